After a loud passage the input gain can be left cut. If the operator then speaks more softly, the speech falls below the range that steers the gain, so it stays attenuated indefinitely. Lingering audible input should let that cut ease back to no cut, while short pauses still hold it.

The gate in Process lets a frame steer the gain only when levelDb is above the silence floor and levelDb + _gainDb is above the target minus the pause margin, which the class summary gives as 12 dB. The second test uses the level after gain, so a cut raises the bar for the input that would undo it. When the test fails nothing touches _gainDb, and Reset clears only _ms, so the cut outlives that as well. Say the gain sits at -6 dB and softer speech arrives 8 dB below target, above the silence floor. Its levelled level is 14 dB below target, it never votes, and the gain stays at -6 dB for as long as the speech stays there.

I could test the input against the gate as if the cut were zero, but then breaths and room noise right after a loud word would vote at once and pull the gain up, which the margin is there to prevent. Instead I count the calls in which the signal is above silence, fails the gate and a cut is in force. After three seconds' worth of them the gain climbs at the existing _up rate, never past 0 dB. In the example the gain holds for three seconds, then rises; once it passes -4 dB the speech votes again and normal steering carries on toward the target within the boost limit. Input 20 dB below target only gets its cut removed: it ends at 0 dB, still does not vote, and is never boosted by this path.

Any voting frame sets the count back to zero, so ordinary speech with short gaps keeps its setting. True silence neither advances nor clears the count, because a soft talker's gaps between words would otherwise keep restarting the wait. The count is level memory, so Reset clears it too, while the gain itself still survives Reset. Steady room noise above the silence floor will also release a cut after three seconds. I accept that, since the path stops at 0 dB and a returning loud voice is cut at the _down rate. The wait is derived from rate, like the other per-call steps, and lives here as a private constant; it could move to TxVoiceDesign later.

TxVoiceChain calls Process once per frame peak and passes GainDb on, so the gain it reports will now rise during such a stretch. Its fixed-gain test setting bypasses Process and is unaffected. A test should drive the gain into a cut, feed a soft level that fails the gate, and check that the gain holds before the wait ends and rises after it. It should also check that a much softer level stops at exactly 0 dB, that silence leaves the cut alone, and that a boost is never altered by this path.

@@ -4,12 +4,17 @@
 /// Listens to the input's own RMS level and steers the input gain within its limits,
 /// slowly, toward the speech target. Quiet stretches don't count: only signal above
 /// the silence floor whose levelled level is within 12 dB of the target votes on the
-/// level, so pauses don't drag the setting around.
+/// level, so pauses don't drag the setting around. A cut that keeps audible input out
+/// of that window for a few seconds is eased back toward 0 dB.
 /// </summary>
 internal sealed class InputLeveler
 {
-    private readonly double _rmsCoef, _down, _up;
+    // How long audible but non-voting input must add up to before a cut is eased off.
+    private const double CutReleaseSec = 3;
+
+    private readonly double _rmsCoef, _down, _up, _releaseCalls;
     private double _ms, _gainDb, _gain;
+    private int _quietCalls;
 
     public InputLeveler(double rate)
     {
@@ -19,6 +24,7 @@
         // These are per-call dB steps; at 48000 Hz a 60 dB/s fall is 0.00125 dB per call.
         _down = TxVoiceDesign.LevelerDownDbPerSec / rate;
         _up = TxVoiceDesign.LevelerUpDbPerSec / rate;
+        _releaseCalls = CutReleaseSec * rate;
         _gain = 1;
     }
 
@@ -26,7 +32,11 @@
     public double GainDb => _gainDb;
 
     /// <summary>Clears level memory.</summary>
-    public void Reset() => _ms = 0;
+    public void Reset()
+    {
+        _ms = 0;
+        _quietCalls = 0;
+    }
 
     /// <summary>Folds one frame's sample peak in, steers the gain toward the speech
     /// target, and returns the gain to apply to that frame.</summary>
@@ -39,6 +49,7 @@
         if (levelDb > TxVoiceDesign.LevelerSilenceDb                 // not a pause
             && levelDb + _gainDb > TxVoiceDesign.LevelerTargetDb - TxVoiceDesign.LevelerPauseBelowTargetDb)  // and not air/noise
         {
+            _quietCalls = 0;
             double want = Math.Clamp(TxVoiceDesign.LevelerTargetDb - levelDb,
                 -TxVoiceDesign.LevelerMaxCutDb, TxVoiceDesign.LevelerMaxBoostDb);
             double was = _gainDb;
@@ -47,7 +58,17 @@
             // Pow is recomputed only when the dB gain moved, since it is costly per sample.
             if (_gainDb != was) _gain = Math.Pow(10, _gainDb / 20);
         }
-        // During pauses the last gain is held rather than reset.
+        else if (levelDb > TxVoiceDesign.LevelerSilenceDb && _gainDb < 0)
+        {
+            // The cut itself may be what keeps soft speech from voting: wait, then ease it off.
+            if (_quietCalls < _releaseCalls) _quietCalls++;
+            else
+            {
+                _gainDb = Math.Min(0, _gainDb + _up);
+                _gain = Math.Pow(10, _gainDb / 20);
+            }
+        }
+        // During silence and short pauses the last gain is held rather than reset.
         return _gain;
     }
 }
